Some placement tests pass without proving what they claim. The sprite quad reset test gives the component its target values before start-up, so it would still pass if start-up placed the quads and Reset did nothing. It also reads the alpha of only one vertex. The scrolling text test skips from the first shift to the fourth, and the orbit test checks the drawn width at only one angle. Make these tests fail when the reset, the fade, any single scroll step or the size goes wrong, keeping every outcome they already expect.

The most serious weakness is in the reset test. It fills in m_Position, m_Rotation, m_Scale and m_Alpha, then calls Start, runs eight frames, and only then sends Reset. If the component applied those values by itself during start-up or in any of the eight frames, both quads would already be in the expected state before the message. Reset could then be an empty method and the test would still pass. The comment says that Reset overrides each quad's own rotation and scale, but nothing in that order proves it.

I can close this by ordering alone. If the four values are assigned after Start and the eight frames, and the message follows with no further frame, only Reset has a chance to apply them. Take a component that places quads at start-up and ignores the message. Under the present order the quads sit at (7, 8, 0) and the position check passes. Under the new order start-up never saw that position, so the same check fails. A working Reset gives (7, 8, 0) both ways.

The alternative is to assert, just before the message, that the first quad still has its own rotation of 30. I decide against it because it would also pin what the component does at start-up with its default values, which this test does not set out to specify. Late assignment leaves that open and still isolates the message. It relies on Reset reading the fields when the message arrives rather than using a copy taken at start. That is probably so for public settings on a component, but it has to be confirmed by running the test.

The alpha check in the same test reads colors[0] only. With vertex alphas of 0.5, 1, 1 and 1 it passes, although such a quad would be drawn as a gradient instead of a uniform fade. Going through every colour makes the second vertex fail with 1 against 0.5. A loop brings its own trap: over an empty array it checks nothing, whereas the present index would throw. So I assert first that there are colours at all, which keeps the new form at least as strict as the old one.

In the scrolling test the text is compared after the first shift, as "BCDEABC", and then nine frames pass before it is compared with "EABCDEA". The second and third shifts are never looked at. A window that stayed on "BCDEABC" and then jumped three characters at the end would pass today. The comment's figures, one shift by frame 7, four by frame 16 and five by frame 19, fit a step every three frames, so I expect "CDEABCD" at frame 10, "DEABCDE" at frame 13 and "EABCDEA" at frame 16. A stalled window then fails at frame 10.

Splitting nine frames into three groups of three leaves the total alone, so the later return to "ABCDEAB" still falls on frame 19. I put the quad count inside the same loop, since every window is seven characters long and the mesh should hold seven quads each time, not only after the fourth shift. The comment on the scroll speed should also state the three-frame rhythm, because the loop now depends on it.

The orbit test compares the drawn width with 64, then sets the angle to 180 and looks only at the position. A size that wrongly varied with the angle would go unnoticed: if the width dropped to 32 at 180 degrees, the present test would still pass as long as the quad reached (-15, 5, 0). Repeating the width check after the move catches that, and it needs no extra frame because the position is already read at that moment.

None of this needs new helpers: Near, BoundsOf, Message and Engine.Frames already do the work in these tests. All the present expectations stay, including the angle, the rendered height and the wrapped text. What remains is to run the tests against the real components. If one of the stricter checks fails there, I would treat it as a finding about that component or its timing, and not as a reason to relax the check.

@@ -55,6 +55,9 @@
 			orbit.m_ActualAngle = 180;
 			Engine.Frames(1);
 			Near(new Vector3(-15, 5, 0), quad.m_ActualGameObject.transform.position);
+			// The equal size limits leave the angle no say in the size, so the width is the same
+			// at the new place.
+			Near(64, BoundsOf(quad).size.x);
 		}
 
 		[Fact]
@@ -106,12 +109,14 @@
 			CSetSpriteQuadInfo info = Make("Info", m_Root).AddComponent<CSetSpriteQuadInfo>();
 			info.m_QuadList.Add(a);
 			info.m_QuadList.Add(b);
+			Start();
+			Engine.Frames(8);
+			// The values are set only now, with the start-up frames over and none to run before
+			// the message, so nothing but Reset can have applied them.
 			info.m_Position = new Vector3(7, 8, 0);
 			info.m_Rotation = 15;
 			info.m_Scale = 2;
 			info.m_Alpha = 0.5f;
-			Start();
-			Engine.Frames(8);
 			// Reset overrides each quad's own rotation (30 on A) and scale override (3 on B) with
 			// the component's values.
 			Message(info, "Reset").Send(null);
@@ -121,7 +126,14 @@
 				Near(15, quad.m_ActualGameObject.transform.eulerAngles.z);
 				// Scale 2 doubles the original height whatever the quad's earlier override.
 				Near(quad.m_InternalQuadData.m_OriginalSize.y * 2, quad.m_InternalQuadData.m_RenderedSize.y);
-				Near(0.5f, quad.m_ActualGameObject.GetComponent<MeshFilter>().sharedMesh.colors[0].a);
+				// Every vertex takes the alpha; with only some of them the quad would show a
+				// gradient.
+				Color[] colors = quad.m_ActualGameObject.GetComponent<MeshFilter>().sharedMesh.colors;
+				Assert.NotEmpty(colors);
+				foreach (Color color in colors)
+				{
+					Near(0.5f, color.a);
+				}
 			}
 		}
 
@@ -134,8 +146,8 @@
 			scroll.m_TextToScroll = "ABCDE";
 			scroll.m_MaxCharacters = 7;
 			// At 0.05 s a step the seven-character window moves one character along the repeating
-			// five-character text: one shift by frame 7, four by frame 16, and back to "ABCDEAB"
-			// after five by frame 19.
+			// five-character text: one shift by frame 7 and one more every three frames after
+			// that, so four by frame 16, and back to "ABCDEAB" after five by frame 19.
 			scroll.m_ScrollSpeed = 0.05f;
 			Start();
 			Engine.Frames(4);
@@ -144,10 +156,15 @@
 			Assert.Equal("ABCDEAB", label.m_DefaultText);
 			Engine.Frames(1);
 			Assert.Equal("BCDEABC", label.m_DefaultText);
-			Engine.Frames(9);
-			Assert.Equal("EABCDEA", label.m_DefaultText);
-			// Seven quads of four vertices: one quad per shown character.
-			Assert.Equal(7, label.m_ActualGameObject.GetComponent<MeshFilter>().sharedMesh.vertices.Length / 4);
+			// The second, third and fourth shifts are each checked as they come, so a window that
+			// stalls and then catches up does not pass.
+			foreach (string window in new[] { "CDEABCD", "DEABCDE", "EABCDEA" })
+			{
+				Engine.Frames(3);
+				Assert.Equal(window, label.m_DefaultText);
+				// Seven quads of four vertices: one quad per shown character.
+				Assert.Equal(7, label.m_ActualGameObject.GetComponent<MeshFilter>().sharedMesh.vertices.Length / 4);
+			}
 			Engine.Frames(3);
 			Assert.Equal("ABCDEAB", label.m_DefaultText);
 		}
